When a record has a stored hand-edited arrangement but that arrangement cannot be put on the prepared print, the print quietly keeps the automatic layout. This happens when the print comes back marked, has no layout, or the arrangement throws while being applied. The selector still reads "Elle düzenlendi", and the template menu leaves every item unchecked. Both describe something the print is not using. When the arrangement did not take effect, the selector and the menu should show the automatic layout that was actually prepared. When a later preparation applies the arrangement again, they should go back to showing it as hand-edited.

SablonluHazirla looks up a stored arrangement in kayitYerlesimi. When one exists, it prepares the print with no template (`once` is null) and then tries to replace `b.Yerlesim` through YerlesimHesap.SirayaUygula. There are three ways this attempt can end without the arrangement. The print can come back with Isaretlenecek set. Yerlesim can be null. Or SirayaUygula can throw, and the empty catch swallows that. In every one of these cases the print keeps the automatic layout that Hazirla produced. sonSablonAdi stays null and sonSablonId stays 0, because both are resolved only on the template path.

The two places that tell the user what the print uses do not look at the print at all. SablonCipi decides on "Elle düzenlendi" purely from `kayitYerlesimi.ContainsKey(k.Kimlik)`. SablonMenusuKur sets `bu` the same way, and `bu` unchecks both the automatic item and every template item. So a record whose arrangement failed to apply shows a selector text that is false, and a menu with nothing checked, while the print is automatic. Take a record "K1" with a stored arrangement whose print comes back with Isaretlenecek true. The selector currently says "Elle düzenlendi" and the menu checks nothing. A record whose SirayaUygula throws ends up the same way.

The root cause is that the only fact kept about the arrangement is that it exists. Nobody records whether it was actually applied. That outcome is known only inside SablonluHazirla, so that is where it has to be captured.

One option is a single "last print was hand-edited" flag next to the sonSablon* fields. I prefer a per-record set of records whose arrangement failed on their latest preparation. SablonluHazirla is also called from the printing path, probably for records other than the selected one. A single flag would then describe whichever print was prepared last, not the record being shown. The set is keyed by kimlik and is updated at each preparation. If the record has an arrangement and it was not applied, the record is added. Otherwise it is removed, so a later successful application or a deleted arrangement clears it. The set is touched under its own lock, because preparation may run off the UI thread, as the existing locks around kayitYerlesimi suggest. A small helper answers the question the UI really asks: does this record have a stored arrangement that took effect? It returns false when there is no entry in kayitYerlesimi, and otherwise returns whether the record is absent from the set. SablonCipi and SablonMenusuKur then use that helper instead of the bare dictionary lookup.

I also considered a second approach: when the arrangement fails, prepare the print again with the record's or list's template. That would run the whole preparation twice and throw away a print whose resources may need releasing. The catch's own comment also says the freshly prepared layout is deliberately kept. So the print stays as it is, and only the description of it becomes accurate.

With the change, "K1" in the marked-print case lands in the set. SablonCipi then leaves `secici` null, and SeciciYazisi shows SeciciMetni(null), the automatic text. In the menu, `bu` is false and `aktif` is 0 because sonSablonAdi is null, so the automatic item is checked. When the next preparation of "K1" applies the arrangement, it leaves the set, and the selector returns to "Elle düzenlendi" with nothing checked, exactly as today. Records with no stored arrangement are never in the set, so the helper returns false for them. That equals today's ContainsKey result, and their display is unchanged.

A few edges remain. A record that was never prepared is not in the set, so it behaves as today until its first preparation. The arrangement check in SablonCipi only runs when `duz` holds, which already requires the record to be prepared. The comments on the catch, on the selector text and on the menu's `bu` all have to say "in effect" rather than "stored", and the method's summary should say what happens when the arrangement cannot be applied.

A test should prepare a record with a stored arrangement for which SirayaUygula throws. It should check that the selector shows the automatic text and that the automatic menu item is checked. It should then prepare the same record successfully and check that "Elle düzenlendi" comes back with no item checked. Finally it should confirm that a record without an arrangement shows exactly what it shows now.

@@ -458,9 +458,26 @@
             return l == null || l.Sablon == null ? 0 : l.SablonId;
         }
 
+        /// <summary>Elle düzenlenmiş yerleşimi son hazırlıkta baskıya uygulanamayan kayıtlar.</summary>
+        private readonly HashSet<string> elleUygulanamayan = new HashSet<string>();
+
+        /// <summary>
+        /// True only when the record has a stored hand-edited arrangement and its latest
+        /// preparation actually applied it to the print.
+        /// </summary>
+        private bool ElleUygulandi(string kimlik)
+        {
+            bool kayitli;
+            lock (kayitYerlesimi) kayitli = kayitYerlesimi.ContainsKey(kimlik);
+            if (!kayitli) return false;
+            lock (elleUygulanamayan) return !elleUygulanamayan.Contains(kimlik);
+        }
+
         /// <summary>
         /// Prepares a print for a record. A hand-edited arrangement in kayitYerlesimi overrides any
         /// template: the print is prepared without one and the arrangement is applied afterwards.
+        /// If the arrangement cannot be applied, the record is noted so that the selector and the
+        /// menu show the automatic layout the print really has.
         /// </summary>
         private KopyaBaskisi SablonluHazirla(TaramaIcerigi ic, string kimlik,
             string filtre, int parlaklik, bool temizle)
@@ -475,15 +492,23 @@
             KopyaBaskisi b = KopyaCikti.Hazirla(ic, SigdirDuzen.Siki, filtre,
                 once, null, ek, yk, parlaklik, temizle);
             // The arrangement is applied only to an unmarked print that has a layout; if applying
-            // it throws, the freshly prepared layout is kept.
+            // it throws, the freshly prepared layout is kept and the record is noted as not
+            // hand-edited for this print.
+            bool elle = false;
             if (kayit != null && !b.Isaretlenecek && b.Yerlesim != null)
             {
                 try
                 {
                     b.Yerlesim = YerlesimHesap.SirayaUygula(
                         BaskiOgeleri(b), kayit);
+                    elle = true;
                 }
                 catch (Exception) { }
+            }
+            lock (elleUygulanamayan)
+            {
+                if (kayit != null && !elle) elleUygulanamayan.Add(kimlik);
+                else elleUygulanamayan.Remove(kimlik);
             }
             sonIc = ic;
             SablonPaneliIcerik(kimlik, ic);
@@ -566,14 +591,10 @@
             }
             string ad = duz ? sonSablonAdi : null;
             string secici = ad;
-            // A hand-edited record without a template name gets "Elle düzenlendi" on the selector,
-            // but the chip stays hidden because ad is null.
-            if (duz && ad == null)
-            {
-                bool elle;
-                lock (kayitYerlesimi) elle = kayitYerlesimi.ContainsKey(k.Kimlik);
-                if (elle) secici = "Elle düzenlendi";
-            }
+            // A record whose hand-edited arrangement is in effect gets "Elle düzenlendi" on the
+            // selector, but the chip stays hidden because ad is null. A stored arrangement that
+            // could not be applied leaves the automatic text.
+            if (duz && ad == null && ElleUygulandi(k.Kimlik)) secici = "Elle düzenlendi";
             SeciciYazisi(secici);
             bool g = !string.IsNullOrEmpty(ad);
             if (g) lSablonCip.Text = SeciciOneki + ad;
@@ -677,10 +698,9 @@
             TaramaIcerigi ic = sonIc;
             HazirListe lst = ic != null && ic.ListeId > 0 ? HazirListeler.Bul(ic.ListeId) : null;
             long aktif = sonSablonAdi != null ? sonSablonId : 0;
-            bool bu;
-            // For a hand-edited record, neither the automatic item nor any template item is
-            // checked.
-            lock (kayitYerlesimi) bu = kayitYerlesimi.ContainsKey(k.Kimlik);
+            // For a record whose hand-edited arrangement is in effect, neither the automatic item
+            // nor any template item is checked; one that could not be applied checks automatic.
+            bool bu = ElleUygulandi(k.Kimlik);
 
             ToolStripMenuItem tepe = MenuOgesi(BuKaydaUygulaMetni, null);
             tepe.Enabled = false;
